The keyword search on the order lines list only finds a row when the typed text appears in it as one unbroken piece. Someone who types a specification and then a category name, or two words that have a code between them, gets nothing even though the row holds both. Several words should narrow the list to rows containing all of them, in any order. Single-word searches should behave as before.

Bind takes the whole content of txt_key and puts it into a single like pattern against category1name, category3name, code and spec joined with spaces. A search with a space in it therefore works only when the words sit next to each other in that joined text, in that order. The order of the fields is a detail of the query that nobody at the search box can know, so the first natural attempt with two words often returns an empty list.

Take a row whose joined text is "办公用品 复印纸 P01 A4". Typing "A4 复印纸" gives like '%A4 复印纸%' today, which does not match, because A4 comes last. Typing "复印纸 A4" fails as well, because P01 stands between the two. If I split the keyword and emit one condition per word, both inputs become a test for A4 and a test for 复印纸 joined by and, and the row is found either way. Typing just "A4" yields the same single condition as now.

I considered replacing the spaces with a percent sign inside the one pattern, which is shorter, but that still fixes the order of the words and would leave "A4 复印纸" without a result. Joining the words with or would make every extra word widen the list, the opposite of what someone adding a word expects. One and per word is right, and it can sit in a small private method so that Bind only appends the result. Each word keeps the quote doubling that the whole keyword gets now.

Splitting on white space in general, rather than on the plain space alone, matters here because a Chinese input method easily produces the full-width space, and .NET counts that as white space. Empty pieces are dropped, so leading, trailing or doubled spaces stop affecting the search. A keyword of nothing but spaces then adds no condition at all, where today it filters on a space and so excludes rows with a NULL field under SQL Server's default setting. Treating it like an empty box seems the sensible reading. With real words, a NULL in any of the four fields still keeps a row out, as now. Like wildcards typed by the user also stay active, though a bracket set with a space inside it would be cut in two; I accept that as very unlikely input.

An empty box gives an empty string, so the query text is unchanged there. The existing tests that post btn_unprocessed and btn_processed send no keyword, so they should get the same lists. A new test should pin down two words in reverse field order, two words with another field between them, a pair where only one word is present and the row must stay out, and a word containing an apostrophe.

@@ -92,13 +92,7 @@
 
 
 
-            if (this.txt_key.Text != "")
-            {
-                // The keyword is matched against the four fields joined with spaces, so it can
-                // span two of them. Under SQL Server's default setting, a NULL in any field makes
-                // the whole text NULL and the row never matches.
-                condition = condition + "  and category1name+' '+category3name+' '+code+ ' '+spec  like '%" + this.txt_key.Text.Replace("'", "''") + "%' ";
-            }
+            condition = condition + KeywordCondition(this.txt_key.Text);
 
 
 
@@ -110,6 +104,26 @@
             System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             lv_lists.DataSource = ds;
             lv_lists.DataBind();
+        }
+        /// <summary>
+        /// Builds the keyword part of the where clause. The keyword is split on white space,
+        /// full-width spaces included, and a row must contain every word, in any order. A keyword
+        /// without any word adds no condition.
+        /// </summary>
+        private static string KeywordCondition(string keyword)
+        {
+            string condition = "";
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // Each word is matched against the four fields joined with spaces, so different
+                // words can be found in different fields. Under SQL Server's default setting, a
+                // NULL in any field makes the whole text NULL and the row never matches.
+                condition = condition + "  and category1name+' '+category3name+' '+code+ ' '+spec  like '%" + word.Replace("'", "''") + "%' ";
+            }
+
+            return condition;
         }
         #region 自定义分页
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
